Double-clicking a quote row and selecting one both build an order message, and each handler keeps its own copy of two rules: which columns count as the sale side or the buy side, and which quote fields go into the message. If a column's resource key or a quote field changes in one copy only, the same cell could act as a price column for one gesture and not for the other. Each rule should be stated once and used by both gestures. The published messages, including direction, price, type and amount, must stay exactly as they are today.

Both handlers begin with the same question about the column the user is on. The double-click handler compares `name` with the localized text for `SAWJ` and `Hq_Col_SealSellNum`, then with `HZWJ` and `Hq_Col_SealBuyNum`. The selection handler makes the same four comparisons on `header`. Further down, each handler copies `ExchangeType`, `LastPx`, `Code`, `SalePx` and `BuyPx` from a snapshot into the `EntrustHq`, in the same order. Only the variable names differ.

The risk is drift. Columns are recognised by header text, so the resource keys form a contract with the grid. If someone renames one key and updates only the double-click condition, a double-click on that column still gives a direction, while a selection there no longer matches the sale or buy branch. Nothing fails at compile time, because the keys are plain strings. The field copy has the same weakness: a sixth quote field added in one place would be absent from the other message.

I want one small predicate per side, `IsSaleColumn` and `IsBuyColumn`, plus one `CopyQuote` that fills the five shared fields. Merging the two handlers, or having one builder produce the whole message, looks tempting but hides real differences. The double-click takes its price from `curr` and marks the sale branch `GridQuote`. The selection takes its price from the row object `c` and sets `DblClickQuote`. The amounts differ too: the double-click always uses `MinLimitedAmount`, whereas the selection asks for the code type first. A common builder would need parameters for all of that and would be harder to read than the branches.

Take a cell whose header equals the text of `Hq_Col_SealBuyNum`, on a row with `BuyPx` 10.01 and `SalePx` 10.02. Today the double-click fails both sale comparisons, matches the second buy comparison, and sets direction '2' with price 10.01. With the predicates, `IsSaleColumn` returns false after the same two comparisons and `IsBuyColumn` returns true on its second, so the direction and price are again '2' and 10.01. A selection on that cell follows the same path and reads the price from `c.BuyPx`, as it does now.

For the copy, suppose the snapshot has code "ABC1", `LastPx` 10.00, `SalePx` 10.02 and `BuyPx` 10.01. Either handler currently puts those values and the snapshot's exchange into the message, and `CopyQuote` assigns the same five properties from the same object. It deliberately leaves `EntrustPx`, `TradeDirection`, `Type` and `EntrustAmount` alone, since those belong to the gesture. Its comment should say so, otherwise a later reader may assume the message is complete after the call.

Order matters in one spot. In the selection handler, `GetCodeType` reads `entrust.Code` and `entrust.ExchangeType` right after the fields are filled, so the copy has to stay ahead of that check. A missing column is the other edge: `grid.CurrentColumn?.Header` can give null there. The predicates accept a null string and compare it exactly as the inline conditions do, so no additional guard is needed. The sale test also stays ahead of the buy test, which keeps the outcome the same should two resource texts ever coincide.

The three helpers can be private and static, because they use only their arguments and `ResourceUtility`. Nothing visible to callers changes: the view creates the view model, reads `AllCode` and forwards row loading and unloading, and none of that passes through these rules. The existing remark that columns are matched by localized header text remains true, so it can stay where it is.

A test should drive each of the four headers through both gestures and check direction, price and message type, expecting `GridQuote` from the double-click and `DblClickQuote` from the selection. It should also compare the five copied fields with the snapshot, using distinct sale, buy and last prices so that a swapped assignment shows up. One more case should select a column outside both pairs on a newly chosen code and confirm that the message still carries the quotes but has no direction set.

@@ -738,13 +738,13 @@
             // Columns are matched by localized header text, so a header renamed in resources no
             // longer triggers an order. These two column pairs use the live sale or buy price and
             // mark the message GridQuote.
-            if (name == ResourceUtility.LoadString("SAWJ") || name == ResourceUtility.LoadString("Hq_Col_SealSellNum"))
+            if (IsSaleColumn(name))
             {
                 entrust.TradeDirection = '1';
                 entrust.EntrustPx = curr.SalePx;
                 entrust.Type = EntrustHqType.GridQuote;
             }
-            else if (name == ResourceUtility.LoadString("HZWJ") || name == ResourceUtility.LoadString("Hq_Col_SealBuyNum"))
+            else if (IsBuyColumn(name))
             {
                 entrust.TradeDirection = '2';
                 entrust.EntrustPx = curr.BuyPx;
@@ -770,11 +770,7 @@
             // order panel is requested before the EntrustHq is published.
             if (entrust.TradeDirection == '1' || entrust.TradeDirection == '2')
             {
-                entrust.ExchangeType = curr.ExchangeType;
-                entrust.LastPx = curr.LastPx;
-                entrust.Code = curr.Code;
-                entrust.SalePx = curr.SalePx;
-                entrust.BuyPx = curr.BuyPx;
+                CopyQuote(entrust, curr);
                 // The amount here is always MinLimitedAmount. OnSelectionChanged, by contrast,
                 // uses 100 for BusiFutu codes.
                 entrust.EntrustAmount = curr.MinLimitedAmount;
@@ -823,12 +819,12 @@
             var entrust = new EntrustHq();
 
             var header = (string) grid.CurrentColumn?.Header;
-            if (header == ResourceUtility.LoadString("SAWJ") || header == ResourceUtility.LoadString("Hq_Col_SealSellNum"))
+            if (IsSaleColumn(header))
             {
                 entrust.TradeDirection = '1';
                 entrust.EntrustPx = c.SalePx;
             }
-            else if (header == ResourceUtility.LoadString("HZWJ") || header == ResourceUtility.LoadString("Hq_Col_SealBuyNum"))
+            else if (IsBuyColumn(header))
             {
                 entrust.TradeDirection = '2';
                 entrust.EntrustPx = c.BuyPx;
@@ -849,11 +845,7 @@
             }
 
             entrust.Type = EntrustHqType.DblClickQuote;
-            entrust.ExchangeType = Code.ExchangeType;
-            entrust.LastPx = Code.LastPx;
-            entrust.Code = Code.Code;
-            entrust.SalePx = Code.SalePx;
-            entrust.BuyPx = Code.BuyPx;
+            CopyQuote(entrust, Code);
             // BusiFutu codes get a fixed amount of 100; every other code uses its
             // MinLimitedAmount.
             if (PublicDataService.GetInstance().GetCodeType(entrust.Code, entrust.ExchangeType) == BusiType.BusiFutu)
@@ -933,6 +925,35 @@
         }
 
 
+        /// <summary>
+        /// True when the localized header text belongs to one of the two sale-side columns.
+        /// </summary>
+        private static bool IsSaleColumn(string header)
+        {
+            return header == ResourceUtility.LoadString("SAWJ") || header == ResourceUtility.LoadString("Hq_Col_SealSellNum");
+        }
+
+        /// <summary>
+        /// True when the localized header text belongs to one of the two buy-side columns.
+        /// </summary>
+        private static bool IsBuyColumn(string header)
+        {
+            return header == ResourceUtility.LoadString("HZWJ") || header == ResourceUtility.LoadString("Hq_Col_SealBuyNum");
+        }
+
+        /// <summary>
+        /// Copies the code, exchange and quotes of a snapshot into an order message. The
+        /// direction, order price, type and amount are left to the caller.
+        /// </summary>
+        private static void CopyQuote(EntrustHq entrust, RspQryHQSnapshot snapshot)
+        {
+            entrust.ExchangeType = snapshot.ExchangeType;
+            entrust.LastPx = snapshot.LastPx;
+            entrust.Code = snapshot.Code;
+            entrust.SalePx = snapshot.SalePx;
+            entrust.BuyPx = snapshot.BuyPx;
+        }
+
         private void ShowOrderPanel()
         {
             // Publishes OpenPlugined(600) only when the custom layout asks for the order panel.
